Intro markers ignore the delay they are given when showcased or un-showcased: the envelope opens or closes at once, so the map cannot stagger it with other motion. A positive delay should hold the animation back that long; zero stays immediate. Hiding before a delayed open starts should leave the envelope closed, and showing before a delayed close starts should leave it open. An envelope already on showcase should not wait to reopen.

ShowShowcase takes a delay and never reads it. It sets Showcasing and mAnimatingSelected, then goes straight to EnvelopeCtrl.OpenEnvelope. HideShowcase has the same gap: once past its early return it clears Showcasing, raises mAnimatingSelected and calls EnvelopeCtrl.CloseEnvelope immediately. A caller that passes a positive value to time the envelope against something else gets the same result as one that passes zero.

I split each method into a scheduling part and a private method that runs the animation. Zero calls the private method directly, so that path keeps its present timing without a detour through a timer. For a positive delay I use Unity's own Invoke, because the marker also has to know whether something is still waiting and be able to drop it. IsInvoking and CancelInvoke answer both by method name, with no extra field to keep in step. A fire-and-forget wait with a check of Showcasing in its callback is not enough: show, hide and show again within one delay would let the first wait open the envelope early and the second open it again. The method names passed to Invoke are strings, so a rename has to update them too.

The overlaps need the most care. If a hide arrives while an open is waiting, the envelope has not opened, so cancelling the open is the whole job and CloseEnvelope is not called. If a show arrives while a close is waiting, the envelope is still open, so cancelling the close suffices and the open callback does not run again. A second show during a pending open replaces it, so the latest delay wins. A delayed show on an envelope already on showcase must not queue, because a following hide would take the pending open as proof that the envelope is closed and leave it open; that case opens at once, as it does now.

Take ShowShowcase(0.5f) on a closed envelope, followed by HideShowcase(0f) 0.2 seconds later. At present OpenEnvelope is called at 0 and CloseEnvelope at 0.2. With the new lines the open is scheduled for 0.5, the hide cancels it at 0.2, and neither animation plays. Without the hide, OpenEnvelope is called at about 0.5 instead of 0. ShowShowcase(0f) still calls it immediately.

mAnimatingSelected now goes up when the animation begins rather than when the request is made, so a cancelled request leaves no flag stuck at true. The map manager calls FocusSelect on the marker directly, so a letter could probably be pulled out during the wait; whether EnvelopeControl copes with a later open still has to be checked. Tests should pin down the zero-delay calls, the delayed open and close, both cancellations, a replaced pending open, and a delayed show on an open envelope followed by a hide, which must still close it.

@@ -132,8 +132,29 @@
 
     public override void ShowShowcase(float delay)
     {
+        // Only a closed envelope waits for the delay; one already on showcase reopens at once.
+        bool waits = delay > 0f && (!Showcasing || IsInvoking("OpenForShowcase"));
+
         Showcasing = true;
-
+        CancelInvoke("OpenForShowcase");
+
+        // While a delayed close is still waiting the envelope is open, so dropping it is enough.
+        if (IsInvoking("CloseForShowcase"))
+        {
+            CancelInvoke("CloseForShowcase");
+        }
+        else if (waits)
+        {
+            Invoke("OpenForShowcase", delay);
+        }
+        else
+        {
+            OpenForShowcase();
+        }
+    }
+
+    private void OpenForShowcase()
+    {
         mAnimatingSelected = true;
 
         // mAnimatingSelected stays true until the envelope reports that its open animation has
@@ -167,6 +188,24 @@
         }
 
         Showcasing = false;
+
+        // While a delayed open is still waiting the envelope is closed, so dropping it is enough.
+        if (IsInvoking("OpenForShowcase"))
+        {
+            CancelInvoke("OpenForShowcase");
+        }
+        else if (delay > 0f)
+        {
+            Invoke("CloseForShowcase", delay);
+        }
+        else
+        {
+            CloseForShowcase();
+        }
+    }
+
+    private void CloseForShowcase()
+    {
         mAnimatingSelected = true;
         EnvelopeCtrl.CloseEnvelope(delegate()
         {
